In checkbox16_chenged, the scan for the checked box hides all five version rows and disables the download button again for every unchecked box it passes. The reset should happen once per scan, with the same final state and with countcheck of 1 or less still leaving the rows untouched.

Today the second loop in checkbox16_chenged goes through checkbox1 up to checkbox(countcheck-1). Every unchecked box before the first checked one takes the else branch, which sets stack_ver1 through stack_ver5 invisible and turns Download_invfw off. Each pass writes the same six values, and the comment on that branch admits the repeats leave one state. The branch only matters because the loop body mixes two jobs: finding the selected row and clearing the display. The break exists to stop later boxes from hitting that else and undoing the rows just filled.

I want to clear the display once, before the scan, and let the loop only look for the checked box. Guarding the else with a flag or testing after the loop would also work, but each needs another variable. A single reset in front of the loop says the intent directly. The reset has to sit under countcheck > 1. When countcheck is 1 or less the loop never runs, and today's lines leave the rows and button as they were. An unguarded reset would change that case. The break stays, because the scan should still stop at the first checked box. Its comment no longer refers to an else branch and needs rewording. The header comment says checkbox17_chenged to checkbox22_chenged repeat this body word for word. After this change that is no longer literally true, so it should say they repeat the same steps.

Take countcheck 4 with checkbox1 unchecked and checkbox2 checked. The present lines reset once at i = 1 and then read the five registers for row 2. The new lines reset once before the loop, skip i = 1 and read row 2. Either way each row ends up set by its own read, and the button is enabled. With countcheck 4 and no box checked, the present lines reset three times and the new lines reset once, with the same hidden rows and disabled button. If a read throws, the catch still calls Version_Read_Failed as before.

A test should pin down three things. First, no checked box leaves all rows hidden and the button off. Second, a checked box later in the order still shows its versions. Third, countcheck of 1 leaves the earlier visibility alone.

@@ -22,8 +22,8 @@
 		/// <summary>
 		/// Handler for checkbox16. The sender and e arguments are never read, so the outcome
 		/// depends only on which boxes are checked when it runs, not on which box raised the event.
-		/// checkbox17_chenged to checkbox22_chenged below repeat this body word for word except for
-		/// the checkbox they keep. Any change to the read logic must be made in all seven.
+		/// checkbox17_chenged to checkbox22_chenged below repeat these steps, differing only in the
+		/// checkbox they keep. Any change to the read logic must be made in all seven.
 		/// </summary>
 		void checkbox16_chenged(object sender, EventArgs e)
         {
@@ -60,10 +60,18 @@
                 // from recievedata right after its own request, before the next request is sent.
                 Modbus modbus = new Modbus();
 
-                // The scan stops at the first checked box in index order. Each unchecked box
-                // before it takes the else branch, hiding the rows and disabling the button. The
-                // found box then turns the button back on. If no box is checked, every pass takes
-                // the else branch, leaving all rows hidden and the button off.
+                // The rows are hidden and the button turned off once, before the scan. The scan
+                // stops at the first checked box in index order, which turns the button back on.
+                // If no box is checked, all rows stay hidden and the button stays off.
+                if (countcheck > 1)
+                {
+                    stack_ver1.IsVisible = false;
+                    stack_ver2.IsVisible = false;
+                    stack_ver3.IsVisible = false;
+                    stack_ver4.IsVisible = false;
+                    stack_ver5.IsVisible = false;
+                    Download_invfw.IsEnabled = false;
+                }
                 for (int i = 1; i < countcheck; i++)
 				{
                     if (StackStart.FindByName<CheckBox>(checkbox+i.ToString()).IsChecked == true)
@@ -149,22 +157,10 @@
 						{
 							stack_ver5.IsVisible = false;
 						}
-						// Leaving here stops boxes after the selected one from reaching the else
-						// branch. That branch would hide the rows just filled and disable the
-						// button.
+						// Leaving here ends the scan once the selected row's versions are read;
+						// boxes after it are not looked at.
 						break;
                     }
-					else
-					{
-						// This branch runs once for every unchecked box ahead of the first checked
-						// one. The repeated resets all leave the same state.
-						stack_ver1.IsVisible = false;
-						stack_ver2.IsVisible = false;
-						stack_ver3.IsVisible = false;
-						stack_ver4.IsVisible = false;
-						stack_ver5.IsVisible = false;
-						Download_invfw.IsEnabled = false;
-					}
 				}
 
 			}
